Tapping the goals panel away while it is still sliding in does not stop the slide-in. It keeps moving a panel that is already leaving, then arms the auto-hide for it. An early dismissal should be final, so the panel leaves and closes only once.

The slide-in starts at x = -750 and moves to the centre in 0.5 s, and its completion callback arms the auto-hide for 2.5 s later. The only thing that callback checks is `_adSucess`. `HideAnimation` disables the component, which makes later taps ignored, and starts its own 0.5 s movement to the right. Nothing there touches the slide-in, whose sequence lives in a local variable of `ShowAnimation` and cannot be reached afterwards. Disabling the component does not help either: DOTween runs the tween independently of it, and Unity still lets a disabled behaviour on an active object start a coroutine.

Take a tap released 0.2 s after the panel appears. Today the slide-out runs from 0.2 s to 0.7 s, while the slide-in keeps writing the same `localPosition` until 0.5 s. At 0.5 s the slide-in completes and arms a hide that is due at 3.0 s. If the panel object is still active then, `HideAnimation` runs again and closes a second time, probably hitting whatever is on top by that point. Whether the object survives that long depends on how the popup manager disposes of it, which still has to be checked, but the panel should not rely on that. `SessionAssistant` waits on `GameTargetPanel.Over`, so play probably moves on well before 3.0 s.

I keep the slide-in sequence in a field and kill it at the start of `HideAnimation`. `Kill` without completing leaves the panel where it is and does not run the completion callback, so no timer is armed and the slide-out is the only movement left. For the same tap, the panel leaves from its position at 0.2 s, closes at 0.7 s, and nothing happens at 0.5 s or 3.0 s. Checking a leaving flag inside the callback would stop the late hide, but the two movements would still compete until 0.5 s. Ignoring taps during the slide-in would take away an early dismissal that players have now.

The callback clears the field as soon as the slide-in arrives, because DOTween may recycle finished sequences and a stale reference could then kill an unrelated one. A hide at 1.0 s therefore finds null and proceeds as it does today. A test should dismiss the panel at about 0.2 s, wait past 3.0 s and assert that it closed exactly once; a second one should leave the panel alone and confirm that the timed hide still fires.

@@ -185,15 +185,24 @@
         }
     }
 
+    /// <summary>
+    /// The slide-in while it is running, otherwise null. HideAnimation kills it, so that a panel
+    /// dismissed during the slide-in does not arm the auto-hide afterwards.
+    /// </summary>
+    private Sequence slideInSequence;
+
     protected override void ShowAnimation()
     {
         // Starts 750 units to the left and slides to centre in 0.5 s. Without a tap, the panel is
         // visible for 0.5 s in, 2.5 s waiting and 0.5 s out, 3.5 s in total.
         thisRectTrans.localPosition = new Vector3(-750f, 0f, 0f);
 
-        Sequence mSequence = DOTween.Sequence();
-        mSequence.Append(thisRectTrans.DOLocalMove(Vector3.zero, 0.5f).OnComplete(() =>
-        {
+        slideInSequence = DOTween.Sequence();
+        slideInSequence.Append(thisRectTrans.DOLocalMove(Vector3.zero, 0.5f).OnComplete(() =>
+        {
+            // DOTween may recycle a finished sequence, so the reference is dropped here.
+            slideInSequence = null;
+
             // Auto-hide is only armed once the slide-in has finished, 2.5 s later, and not once the
             // ad's reward has swapped in the Continue view.
             if (!_adSucess)
@@ -217,8 +226,14 @@
     protected override void HideAnimation()
     {
         base.HideAnimation();
-        // Taps are ignored once the panel is leaving, so it closes once.
+        // Taps are ignored once the panel is leaving, and a slide-in that is still running is
+        // killed without completing, so it cannot arm the auto-hide. The panel closes once.
         enabled = false;
+        if (slideInSequence != null)
+        {
+            slideInSequence.Kill();
+            slideInSequence = null;
+        }
 
         Sequence mSequence = DOTween.Sequence();
         // Slides 750 units to the right over 0.5 s. Over is set and the panel closed only after
